The dilution chart does not follow its own data. The percentage loop always runs six times and the caption and shaded strip always span eight columns, whatever the heading and value lists hold. If a percentage is added to both lists, the new column silently never appears. If one is removed, the view throws an index error while it is being built. The chart should show exactly the percentages in the lists, with the caption and strip spanning all of them. A mismatch between headings and values should fail with a clear message instead of pairing the wrong numbers.

The constructor builds three rows per carrier-oil volume: a caption, a shaded `BoxView` strip with the percentage headings on top of it, and a row of drop counts. The percentage part is driven by `for (int j = 0; j < 6; j++)`, which reads `tableHeader[j]` and `tableValue[j]`. The caption and the strip each get `Grid.ColumnSpanProperty` set to the literal 8. None of these numbers comes from the lists. They only match because both lists happen to hold six entries, and the doc comment asks whoever edits the lists to keep it that way.

That link is where the bug lies. The chart's columns are really defined by `tableHeader` and `tableValue`, but the layout ignores their length. Suppose someone adds "15%" and 15 to both lists. Today the seventh pair is never read, because the loop stops at j = 5, so the chart quietly leaves that percentage out. Suppose instead someone drops "25%" and 25, leaving five entries. Then j = 5 reads past the end of both lists and construction fails with an ArgumentOutOfRangeException. If only one list is changed, the results vary: some pairs are silently ignored, or the view crashes, or both.

The fix is to take the column count from the data. I read `tableHeader.Count` once as `columnCount` and use it as the inner loop bound. The span becomes `columnCount + 2`, which keeps today's layout of one empty column on each side of the percentages. With the current lists this gives 6 columns and a span of 8, exactly as now. So the shipped chart does not change at all: the same labels end up in the same rows and columns.

I also need to decide what happens when the two lists differ in length. One option is to loop over the shorter of the two, which would never crash. But it would silently drop a heading or a value, and that is the same kind of quiet wrong output I am trying to remove. The headings and values are fixed data inside this class, so a mismatch is always an authoring mistake. Throwing an InvalidOperationException at construction, with a message naming both lists, makes the mistake obvious the first time the view is shown. It also guarantees that the drop counts under each heading really belong to it. This needs `using System;`, which the file does not import yet.

I thought about deriving the span from the grid's column definitions instead. But those live in the XAML, and nothing in this class reads them. Keeping the span tied to the lists, which this class owns, makes the layout rule local and easy to reason about. Whether the XAML grid declares enough columns for a wider chart is still worth checking if the lists ever grow. The grid probably adds the extra columns on its own, but I have not confirmed that.

Some comments describe the old fixed layout and would become false, so they have to change too. The summary on `tableHeader` says both lists must keep six entries because the loop reads six. It should now say they must match in length and order, and that the column count and spans follow from that length. The comment inside the loop talks about columns 1 to 6 and an eight-column span. It should say the entries fill columns 1 to `columnCount`, and that the first and last columns of the span stay empty.

Here are some worked cases. With the current data, 3% for condition 1 is still 3 * 2 = 6 drops, placed in column 3 of row i + 2, and the caption spans 8 columns. With "15%" and 15 added to both lists, the old code shows six columns and ignores the new one. The new code shows seven columns, gives 15 * 1 = 15 drops for the first block in column 7, and sets the span to 9. With a heading added only to `tableHeader`, the new code throws at construction. The old code just hid the extra heading.

A test should pin down three things. First, the default chart still produces six heading labels and six value labels per block, with a caption span of 8. Second, lists of equal but different length produce that many columns and a span of that length plus two. Third, lists of unequal length make the constructor throw an InvalidOperationException instead of building a partly filled chart.

@@ -5,6 +5,7 @@
  * times the volume index plus one. The Create methods only build and style each view, and the
  * constructor places them in rows and columns.
  */
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -14,8 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RollerBottleDilution : ContentView {
         /// <summary>
-        /// Headings and values are paired by index, so both lists must keep six entries in the same
-        /// order, because the inner loop reads six from each.
+        /// Headings and values are paired by index, so both lists must have the same number of
+        /// entries in the same order. The number of percentage columns, and the span of each
+        /// caption and strip, follow from that length.
         /// </summary>
         List<string> tableHeader = new List<string>() { "1%", "2%", "3%", "5%", "10%", "25%" };
 
@@ -35,29 +37,37 @@
 
             var count = headerData.Count;
 
+            // One column per percentage, plus an empty column on each side.
+            var columnCount = tableHeader.Count;
+            if (tableValue.Count != columnCount) {
+                throw new InvalidOperationException(
+                    "tableHeader and tableValue must have the same number of entries.");
+            }
+            var spanCount = columnCount + 2;
+
             // i steps by 3, so block n starts at row 3n.
             for (int i = 0; i < count * 3; i += 3) {
                 var condition = i / 3;
 
                 var headerDataLabel = CreateHeaderDataLabel(headerData[condition]);
                 headerDataLabel.SetValue(Grid.RowProperty, i);
-                headerDataLabel.SetValue(Grid.ColumnSpanProperty, 8);
+                headerDataLabel.SetValue(Grid.ColumnSpanProperty, spanCount);
 
 
                 var boxView = CreateBoxView();
                 // The strip shares row i + 1 with the percentage headings, which are added after
                 // it and so draw on top of it.
                 boxView.SetValue(Grid.RowProperty, i + 1);
-                boxView.SetValue(Grid.ColumnSpanProperty, 8);
+                boxView.SetValue(Grid.ColumnSpanProperty, spanCount);
 
                 grid.Children.Add(headerDataLabel);
                 grid.Children.Add(boxView);
 
-                for (int j = 0; j < 6; j++) {
+                for (int j = 0; j < columnCount; j++) {
                     var tableHeaderLabel = CreateTableHeaderLabel(tableHeader[j]);
                     tableHeaderLabel.SetValue(Grid.RowProperty, i + 1);
-                    // Headings and values fill columns 1 to 6, so columns 0 and 7 of the
-                    // eight-column span stay empty.
+                    // Headings and values fill columns 1 to columnCount, so the first and last
+                    // columns of the span stay empty.
                     tableHeaderLabel.SetValue(Grid.ColumnProperty, j + 1);
 
                     // For example, 3% for 2 tsp (condition 1) gives 3 * 2 = 6 drops.
